The two lookups on Theme, Get and GetTexture, are long if/else chains that repeat `label == Label.x` on every line. Each branch differs from its neighbours by one token. That makes a copy-paste slip easy to miss, such as a label compared twice or a branch returning the wrong field. The fallback is also hidden as a trailing return after the chain.

I'd like each lookup to read as a flat mapping from label to field, with the fallback stated explicitly. Every label must return exactly what it returns today, and so must every unhandled label.

Today `GetTexture` walks an if/else-if chain over the five texture labels, and a bare `return texture1;` after it catches anything else. `Get` does the same over the fifteen colour labels. Its chain is split into three blank-line-separated groups (foreground, background, color), and a final `return foreground1;` catches everything else. Both methods are pure lookups with no side effects. Each branch is the same shape: compare one enum value, return the field of the same name.

The duplication is more than cosmetic. Every branch repeats the whole comparison `label == Label.something`. The only thing that really varies is the label and the field, and those sit far apart on the line. If someone pastes a line and forgets to change the label, say `Label.background2` written twice, the compiler accepts it. The second branch just becomes unreachable, and `background3` could quietly never be returned. The fallback is also easy to misread. In `GetTexture`, `texture1` is returned both by its own branch and by the trailing return, and nothing in the code says that the second one is deliberate.

I want each method to become a `switch` over `label`, with one `case` per handled label and a `default` that carries the fallback. A switch on an enum is exactly "map this value to that result." The C# compiler rejects a duplicate `case` label, so the copy-paste mistake above becomes a compile error instead of dead code. The `default:` arm also names the fallback outright. That matches what the doc comments already promise: color labels given to `GetTexture` come back as `texture1`, and texture labels given to `Get` come back as `foreground1`.

The code suggests one alternative: index into an array, since the labels are declared in the same order as the fields. `Get` would then be something like `colors[(int)label]` with a range check. I am not taking that route. The fields are public and set individually, by the inspector and by scene setup code that assigns `day.foreground1`, `day.texture1` and so on directly. An array would have to be rebuilt from the fields on every call, allocating, or kept in sync with them, which is state this class does not have today. It would also tie correctness to the declaration order of the enum. Theme components probably call `Get` often while refreshing widgets, so an allocation per call would be a regression. A switch compiles to a jump table with no allocation and no ordering assumption.

Behaviour has to stay identical, including for odd inputs. For a handled label the switch returns the same field. `Get(Label.background1)` returns `background1` both before and after, and `GetTexture(Label.texture4)` returns `texture4` both before and after. For labels the method does not handle, the old code falls off the end of the chain and the new code lands in `default`. `Get(Label.texture3)` therefore still returns `foreground1`, and `GetTexture(Label.color2)` still returns `texture1`. Even an out-of-range value cast from an integer, such as `(Label)42`, matches no comparison in the chain today and matches no `case` tomorrow, so it reaches the same fallback in both versions.

I'll keep an explicit `case Label.texture1:` and `case Label.foreground1:` rather than folding them silently into `default`. That way the list of cases still lines up one-to-one with the fields, and a reader checking coverage sees all five texture labels and all fifteen colour labels. The `default` arm then exists only for the fallback, which is what the doc comments describe.

The three groups in `Get` keep their blank-line separation inside the switch, so the foreground, background and color blocks stay visually grouped as they are now. I'll write the cases in the file's tab-aligned style, with the label, a tab and the return on one line, much as the current `Get` lines align their braces with tabs.

Nothing outside these two method bodies has to change. The signatures, the enum, the fields and the doc comments stay as they are, and the comments remain accurate: the first fifteen labels still name colour fields for `Get`, the last five still name texture fields for `GetTexture`, and the stated fallbacks are unchanged. Callers store a `Theme.Label` and call `Theme.current.Get(label)` or `Theme.current.GetTexture(label)`. They see the same results for every label.

A test should pin the mapping down completely. On a `Theme` with twenty distinct values assigned, calling `Get` for each of the fifteen colour labels should return its own field. Calling `GetTexture` for each of the five texture labels should return its own texture. It should also assert the cross-kind fallbacks: every texture label passed to `Get` yields `foreground1`, and every colour label passed to `GetTexture` yields `texture1`. Finally it should check one out-of-range cast for each method. Distinct values matter. If two fields hold the same colour, a wrong branch could go unnoticed, which is exactly the class of mistake this rewrite is meant to rule out.

One thing I still have to check is that the project's C# level accepts a switch on an enum with a `default` case. It always has, so I expect no trouble there. The methods also end up clearly shorter, and the repeated comparison disappears from twenty lines.

@@ -77,19 +77,14 @@
 	/// </summary>
 	public Texture GetTexture(Label label)
 	{
-		if (label == Label.texture1) {
-			return texture1;
-		} else if  (label == Label.texture2) {
-			return texture2;
-		} else if  (label == Label.texture3) {
-			return texture3;
-		} else if  (label == Label.texture4) {
-			return texture4;
-		} else if  (label == Label.texture5) {
-			return texture5;
+		switch (label) {
+			case Label.texture1:	return texture1;
+			case Label.texture2:	return texture2;
+			case Label.texture3:	return texture3;
+			case Label.texture4:	return texture4;
+			case Label.texture5:	return texture5;
+			default:				return texture1;
 		}
-		
-		return texture1;
 	}
 
 	/// <summary>
@@ -98,24 +93,26 @@
 	/// </summary>
 	public Color Get(Label label)
 	{
-		if      (label == Label.foreground1)	{ return foreground1;	}
-		else if (label == Label.foreground2)	{ return foreground2;	}
-		else if (label == Label.foreground3)	{ return foreground3;	}
-		else if (label == Label.foreground4)	{ return foreground4;	}
-		else if (label == Label.foreground5)	{ return foreground5;	}
+		switch (label) {
+			case Label.foreground1:	return foreground1;
+			case Label.foreground2:	return foreground2;
+			case Label.foreground3:	return foreground3;
+			case Label.foreground4:	return foreground4;
+			case Label.foreground5:	return foreground5;
 
-		else if (label == Label.background1)	{ return background1;	}
-		else if (label == Label.background2)	{ return background2;	}
-		else if (label == Label.background3)	{ return background3;	}
-		else if (label == Label.background4)	{ return background4;	}
-		else if (label == Label.background5)	{ return background5;	}
+			case Label.background1:	return background1;
+			case Label.background2:	return background2;
+			case Label.background3:	return background3;
+			case Label.background4:	return background4;
+			case Label.background5:	return background5;
 
-		else if (label == Label.color1)	{ return color1;	}
-		else if (label == Label.color2)	{ return color2;	}
-		else if (label == Label.color3)	{ return color3;	}
-		else if (label == Label.color4)	{ return color4;	}
-		else if (label == Label.color5)	{ return color5;	}
-		
-		return foreground1;
+			case Label.color1:		return color1;
+			case Label.color2:		return color2;
+			case Label.color3:		return color3;
+			case Label.color4:		return color4;
+			case Label.color5:		return color5;
+			
+			default:				return foreground1;
+		}
 	}
 }
